On the upgrade screen an arrow key moves one item or category, and only when it is released, however long it is held. Getting through a long list from the keyboard means one press per item. Holding an arrow key should keep moving after a short pause, at a pace that can be set separately for items and categories, and switched off in the inspector. A hold should come to rest at the end of the items or categories instead of running on, and releasing it should not add another move. Short taps, swipes and button clicks stay as they are.

ProcessInputs asks Input.GetKeyUp for each of the four arrow keys and calls ItemClick or CategoryClick when the answer is true. GetKeyUp is true only in the frame where the key is released, so the length of the press has no influence at all. A player who holds the right arrow sees nothing happen, and then one step when letting go. That is the gap: nothing in the input code knows that a key is being held.

The least disruptive approach is to keep the step on release for short taps and add repeated steps for long holds. I could move the first step to the key press, which is how text fields behave, but that changes the timing of every tap. A key already down when the screen opens would also lose the step its release gives today. Keeping the release step means that a tap shorter than the pause behaves just as it does now.

That choice brings one obligation. If a hold has already repeated, its release must not step again, or the player overshoots by one item every time. So each key has to remember whether the current hold has repeated. I put that flag and the time of the next repeat into a small private class, with one instance per arrow key, because a single shared flag breaks as soon as two keys overlap. With a shared flag, holding right until it repeats, then pressing left, then releasing right, would clear the memory and produce a stray step.

Two opposite keys held together should not both repeat, since the display would flick back and forth. I let the key pressed last own the repeat, through _repeatingKey. The earlier key goes quiet, and its release still steps if it never repeated, as it does today. If the later key is released first, the earlier one does not resume; pressing it again is enough, and I prefer that to a surprise restart.

For timing I compare Time.unscaledTime with a stored moment rather than counting down by frame deltas. The delta of the frame in which the key goes down includes time before the press, so after a slow frame a countdown could use up the whole pause at once. A stored moment starts from the press. Unscaled time also keeps the pace independent of any time scale. A slow frame yields at most one step per key, because the next moment is always set from the current time, so there is no burst of catch-up moves.

The pace differs by kind of move. An item step refreshes the item display, while a category step probably makes the camera travel as well, and it is a bigger jump for the eye. I use 0.15 seconds between items and 0.4 seconds between categories, after a shared pause of 0.4 seconds. These are public fields with a Range, so they can be tuned in the inspector, next to a switch that turns repeating off. The scene setup adds this component and assigns its fields by name; fields it does not mention keep their initial values, so that code needs no change.

Take item 2 in a category of ten, with the right arrow held for 0.95 seconds at sixty frames per second. Under the present lines nothing moves until the release, and then the display goes to item 3. Under the new lines steps come at roughly 0.4, 0.55, 0.7 and 0.85 seconds, which leads to item 6, and the release adds nothing. A tap of 0.1 seconds gives item 3 on release in both cases.

The ends need thought, because a repeat has no natural finish. The comment in CategoryClick says that categories wrap and items do not. For items, a hold at the last one would go on posting SwipeItem and refreshing the same item every 0.15 seconds. In ItemClick I therefore compare the current item before and after ItemChange, by reference, and end the repeat when nothing moved. This costs one idle step, the same as a tap at the end costs today. It assumes that a category hands out the same object for the same item, which is probably so but should be checked; if it does not, the hold merely continues idly until release.

For categories the wrap itself is the hazard, since a hold would circle for ever. I end the repeat when the index reaches the last category in the direction of travel. With three categories and the index at 0, holding the up arrow reaches 1 after about 0.4 seconds and 2 after about 0.8, then rests there, however long the key stays down. Today the same hold ends at 1, on release.

A hold that starts on the last category is also sensible. From index 2 the first repeat wraps to 0, and the hold then goes on through 1 to 2 and rests. One hold is therefore at most one full tour, and the wrap stays reachable by tap and by hold. I considered blocking the wrap during a hold, but then a long press on the last category would do nothing at all, where today it wraps on release.

SetActiveItem jumps to a particular item by id. The item display calls it with the id of some content and also calls DisableNavigation, so a hold is probably blocked there already. The method is public, though, and for any other caller a running repeat would carry the display straight past the item just shown. I end the repeat at that point, which is cheap and keeps the method's promise.

The tutorial needs no special handling. Every repeated step goes through the same ItemClick and CategoryClick as a tap, so it posts the same SwipeItem event, and a hold looks to listeners like several quick presses. Swipes and on-screen buttons that call those methods directly still make one move per call. They can end a keyboard hold when they reach an end, which seems right to me, as the player has evidently switched to another way of moving.

Losing window focus in the middle of a hold may mean that no release ever arrives. For that reason the repeat also requires Input.GetKey to be true, so it cannot run on with no key down, and the next press resets the flag and the time before anything else is decided.

A test should pin down a few things: a tap shorter than the pause gives exactly one step, on release; a hold gives the expected number of steps and none on release; with repeating switched off, a long hold gives one step on release. It should also cover the rest at the last category, the full tour from the last category, the stop at the last item, and the overlap of two keys. Input is read statically here, so such checks probably have to run in play mode with simulated keys or by hand.

@@ -2,7 +2,8 @@
  * Drives the upgrade screen. It collects the non-empty categories, keeps a wrapping category
  * index, and forwards item steps and selections to the current category and the active item
  * display. Swipes and arrow keys both go through _navigationAllowed, and each move posts a
- * SwipeItem event that advances the tutorial dialogs. Start builds _categories and reads the
+ * SwipeItem event that advances the tutorial dialogs. A held arrow key repeats its move until it
+ * reaches the end of the items or categories. Start builds _categories and reads the
  * credits template before Update can navigate. Activating an item or pressing the menu saves and
  * then loads the game scene.
  */
@@ -40,6 +41,32 @@
         public TextMeshProUGUI CategoryNumber;
         private string _creditsTextTemplate;
         public ActiveItemBehaviour ActiveItemBehaviour;
+
+        /// <summary>
+        /// When set, a held arrow key keeps stepping. When cleared, an arrow key steps once on
+        /// release, however long it was held.
+        /// </summary>
+        public bool RepeatHeldKeys = true;
+
+        /// <summary>
+        /// Seconds an arrow key must be held before it starts to repeat. A shorter press counts as
+        /// a tap and steps on release.
+        /// </summary>
+        [Range(0.1f, 2f)]
+        public float KeyRepeatDelay = 0.4f;
+
+        /// <summary>
+        /// Seconds between two item steps while the key is held.
+        /// </summary>
+        [Range(0.05f, 1f)]
+        public float ItemRepeatInterval = 0.15f;
+
+        /// <summary>
+        /// Seconds between two category steps while the key is held. Slower than the items, since
+        /// each category also sets its own camera distances.
+        /// </summary>
+        [Range(0.05f, 2f)]
+        public float CategoryRepeatInterval = 0.4f;
         #endregion
 
         public GameObject[] HideOnChestOpening;
@@ -70,6 +97,34 @@
         private int _categoryIndex;        
         private Assets._syriLor.DialogBehaviour _swipeRightDialog;
         private Assets._syriLor.DialogBehaviour _swipeUpDialog;
+
+        /// <summary>
+        /// An arrow key together with the state of its current hold.
+        /// </summary>
+        private class NavigationKey
+        {
+            public readonly KeyCode Code;
+            // Unscaled time at which the hold makes its next step.
+            public float NextRepeatTime;
+            // Set once the hold has stepped, so that the release does not step again.
+            public bool Repeated;
+
+            public NavigationKey(KeyCode code)
+            {
+                Code = code;
+            }
+        }
+
+        private readonly NavigationKey _nextItemKey = new NavigationKey(KeyCode.RightArrow);
+        private readonly NavigationKey _previousItemKey = new NavigationKey(KeyCode.LeftArrow);
+        private readonly NavigationKey _nextCategoryKey = new NavigationKey(KeyCode.UpArrow);
+        private readonly NavigationKey _previousCategoryKey = new NavigationKey(KeyCode.DownArrow);
+
+        /// <summary>
+        /// The arrow key pressed last, the only one that may repeat. Null when no hold is running
+        /// or when the hold has come to rest.
+        /// </summary>
+        private NavigationKey _repeatingKey;
 
         /// <summary>
         /// Swiping left steps to the next item and right to the previous; the right arrow key below
@@ -173,15 +228,57 @@
             if (!_navigationAllowed)
                 return;
 
-            if (Input.GetKeyUp(KeyCode.RightArrow))
+            if (KeySteps(_nextItemKey, ItemRepeatInterval))
                 ItemClick(false);
-            if (Input.GetKeyUp(KeyCode.LeftArrow))
+            if (KeySteps(_previousItemKey, ItemRepeatInterval))
                 ItemClick(true);
 
-            if (Input.GetKeyUp(KeyCode.UpArrow))
+            if (KeySteps(_nextCategoryKey, CategoryRepeatInterval))
                 CategoryClick(false);
-            if (Input.GetKeyUp(KeyCode.DownArrow))
+            if (KeySteps(_previousCategoryKey, CategoryRepeatInterval))
                 CategoryClick(true);
+        }
+
+        /// <summary>
+        /// Tells whether the key makes a step in this frame: on release after a tap, or whenever a
+        /// repeat is due while it is held.
+        /// </summary>
+        private bool KeySteps(NavigationKey key, float interval)
+        {
+            if (Input.GetKeyDown(key.Code))
+            {
+                key.Repeated = false;
+                key.NextRepeatTime = Time.unscaledTime + KeyRepeatDelay;
+                _repeatingKey = key;
+            }
+
+            if (Input.GetKeyUp(key.Code))
+            {
+                if (_repeatingKey == key)
+                    StopKeyRepeat();
+
+                return !key.Repeated;
+            }
+
+            // GetKey guards against a hold whose release was never reported, for example after the
+            // window lost focus.
+            if (!RepeatHeldKeys || _repeatingKey != key || !Input.GetKey(key.Code))
+                return false;
+
+            if (Time.unscaledTime < key.NextRepeatTime)
+                return false;
+
+            key.Repeated = true;
+            key.NextRepeatTime = Time.unscaledTime + interval;
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the current hold to rest; an arrow key has to be pressed again to repeat.
+        /// </summary>
+        private void StopKeyRepeat()
+        {
+            _repeatingKey = null;
         }
 
         public void CategoryClick(bool left)
@@ -199,6 +296,11 @@
             if (_categoryIndex < 0)
                 _categoryIndex = _categories.Length - 1;
 
+            // Without this a held key would circle through the categories for ever. It rests at the
+            // last one in its direction, and a new press wraps from there.
+            if (_categoryIndex == (left ? 0 : _categories.Length - 1))
+                StopKeyRepeat();
+
             //update
             UpdateCategory();
 
@@ -233,7 +335,12 @@
         {
             Events.Post(this, EventEnum.SwipeItem, null);
 
+            object previousItem = Category.CurrentItem;
             Category.ItemChange(left);
+            // The same item again means the end of the list, so a held key has nowhere left to go.
+            if (ReferenceEquals(previousItem, Category.CurrentItem))
+                StopKeyRepeat();
+
             UpdateItem();
         }
 
@@ -263,6 +370,8 @@
                     // item; SetItemIndex and UpdateItem then move the display to the found item.
                     UpdateCategory();
 
+                    // A key still held must not carry the display past the found item.
+                    StopKeyRepeat();
                     itemCategory.SetItemIndex(itemIndex);
                     UpdateItem();
 
